When the server answers 304 and confirms a cached body, any max-age sent with that answer is ignored. The entry gets no new lifetime, so once it has expired, later requests keep going back to the server. A 304 carrying a positive max-age should make the stored body fresh again for that long, so requests within that time can be answered from cache. A 304 without one should behave as today.

In the 304 branch the code logs, reads the stored bytes with `CacheManager.GetBytes(cacheKey)` and hands them to the callback. It never looks at `responseHeaders`. The Cache-Control header is only parsed in the other branch, for a response that brings a full body. So a server that says "your copy is still good, keep it for another minute" gets the first half honoured and the second half dropped. The body was probably stored with a lifetime that has run out by then, or we would not have asked, and nothing here starts a new one.

The remedy is to store the same bytes again under `cacheKey` with the new max-age. I know `CacheManager.Set` only as a call taking key, bytes or a string, and age, and I see no call that changes just the lifetime, so rewriting the entry is the route to take even though it writes an unchanged body. The alternative of dropping the ETag on expiry and fetching the full body would renew the lifetime too, but it throws away the whole benefit of a 304. The parsing has to serve both branches, so I move it into a small static helper, `GetMaxAge`, with the same header key, pattern and `int.Parse`. Copying the regex into the 304 branch would leave two readings of one header to drift apart.

Take a 304 with `Cache-Control: max-age=60`. Under the present lines the callback gets the cached body and the entry is left as it was, so the next call probably sends another conditional request. Under the new lines `GetMaxAge` gives 60, the bytes are stored with 60, and the callback gets the same body. Now take a 304 with no Cache-Control at all: the helper gives 0, the `Set` is skipped, and the outcome is what it is today.

Only a positive value may renew. With `max-age=0` or a header such as `no-cache` the helper returns 0, and rewriting the entry with that would gain nothing, so the stored entry is left alone. The renewal comes before the callback, so a callback that immediately asks for the same URL already finds the renewed entry. One thing carries over: a max-age too large for an int makes `int.Parse` throw, and that can now happen on a 304 as well as on a full response. I keep the parse as it is, so that full responses behave exactly as before.

Callers will notice one difference: after such a 304, repeated requests inside the announced time should no longer reach the server. That is what the server allowed, and it matches how a full response with a max-age is meant to work. A test should pin down that a 304 with `max-age=60` stores the unchanged bytes with 60 and still delivers them with a null error, that a 304 with no max-age or with zero stores nothing, and that a full response with `max-age=60` still yields 60.

@@ -242,6 +242,16 @@
                 {
                     Debug.Log("load url:" + url + " from cached");
                     var cache = CacheManager.GetBytes(cacheKey);
+
+                    // A 304 confirms the stored body, so a positive max-age sent with it gives the
+                    // entry a new lifetime; otherwise the entry is left as it is.
+                    var maxAge = GetMaxAge(responseHeaders);
+
+                    if (maxAge > 0)
+                    {
+                        CacheManager.Set(cacheKey, cache, maxAge);
+                    }
+
                     callback(null, System.Text.Encoding.UTF8.GetString(cache), cache);
                 }
                 else
@@ -251,20 +261,7 @@
                         Debug.Log("request url:" + url + " Content-Length: " + www.text.Length * 2);
                     }
 
-                    // max-age is read from Cache-Control; for max-age=60, maxAge becomes 60 and is
-                    // passed to CacheManager.Set with the body.
-                    var maxAge = 0;
-
-                    if (responseHeaders.ContainsKey("CACHE-CONTROL"))
-                    {
-                        var cacheControl = responseHeaders["CACHE-CONTROL"];
-                        var match = Regex.Match(cacheControl, "max-age=(\\d+)");
-
-                        if (match.Success)
-                        {
-                            maxAge = int.Parse(match.Groups[1].Value);
-                        }
-                    }
+                    var maxAge = GetMaxAge(responseHeaders);
 
                     if (www.bytes != null)
                     {
@@ -308,6 +305,25 @@
     }
 
     /// <summary>
+    /// Reads max-age from the Cache-Control response header; max-age=60 gives 60, and a missing
+    /// header or directive gives 0.
+    /// </summary>
+    private static int GetMaxAge(Dictionary<string, string> responseHeaders)
+    {
+        if (responseHeaders.ContainsKey("CACHE-CONTROL"))
+        {
+            var match = Regex.Match(responseHeaders["CACHE-CONTROL"], "max-age=(\\d+)");
+
+            if (match.Success)
+            {
+                return int.Parse(match.Groups[1].Value);
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
     /// error is null on success; bytes defaults to null for callers that pass only text.
     /// </summary>
     public delegate void Callback(string error, string text, byte[] bytes = null);
